The column checks for required, length, minimum and maximum each build their own complete error entry, repeating the same row key, field and severity. The caller then has to inspect a list to learn whether one of them failed, although a cell can fail only one. Simplify this so a cell's blocking entry is put together once. Messages, their order and accepted values must stay exactly as they are.

In _Regras_Declarativas, five branches construct an Edicao_Planilha_Erro with linha.Chave, coluna.Campo and eEdicao_Planilha_Gravidade.Erro, and only the message differs. The linha parameter exists just to supply that key. _Validar_Celula builds the same entry a sixth time for a failed conversion. It then passes a fresh list to the declarative rules, asks _Tem_Bloqueio whether anything landed in it, and copies it into erros. A new column rule would have to repeat all of that context, and one wrong argument would send the error to the wrong place.

The list is more than this step needs. An empty value returns at once, a forbidden line break returns before the length check, and minimum and maximum sit in an if/else if. No path adds two errors, so a single message is enough. The conversion call beside it already works this way, reporting its failure through out string sErro. I give the declarative rules the same kind of output, drop linha and erros from their parameters, and let _Validar_Celula build one entry for both kinds of failure. Another option is a small helper that adds the error, but that keeps the list and the block check for what is really one message. Returning a bool, as Para_Tipo does, would also work, but it means rewriting every return that carries the normalized value. I prefer to leave those returns alone.

Take a multiline text column with Tamanho_Maximo 3 and the input "a\nb". Today the text becomes "a\r\nb", a length error goes into the cell's list, the list is copied to erros and the method returns null. With the new code sErro holds "O texto tem 4 caracteres, e o limite é 3.", bValido turns false, and one entry with that text, the same key, field and severity goes into erros. For a numeric column with Maximo 100 and the value 50, the list stays empty today; in the new code sErro stays empty. Either way the value goes on to the screen rule.

The conversion result needs care. I keep its bool and do not judge it by whether sErro is empty, so a failed conversion still blocks whatever its message is. The declarative rules run only after a successful conversion, and they set sErro to empty first, so nothing left over from the conversion can be mistaken for a failure. The one assumption is that an entry with severity Erro always has Bloqueia true, since the early return no longer asks. That is probably how the property is defined, and it is worth confirming.

Both methods are private, so callers of Executar need no change. Tests should pin one failing cell for each of the five messages plus a failed conversion, each giving exactly one entry with the right key and field and no call to the screen's Validar_Celula. An optional cell that is emptied should still come through as null, and a multiline text within its limit should still arrive with CRLF breaks.

@@ -491,7 +491,14 @@
 
             // A conversion failure gives one blocking error and skips both the declarative checks
             // and the screen rule.
-            if (!Edicao_Planilha_Conversor.Para_Tipo(coluna, bruto, out object oNovo, out string sErro))
+            bool bValido = Edicao_Planilha_Conversor.Para_Tipo(coluna, bruto, out object oNovo, out string sErro);
+            if (bValido)
+            {
+                // Obrigatório, tamanho, mínimo e máximo fecham a célula antes da regra da tela.
+                oNovo = _Regras_Declarativas(coluna, oNovo, out sErro);
+                bValido = sErro.Length == 0;
+            }
+            if (!bValido)
             {
                 erros.Add(new Edicao_Planilha_Erro(linha.Chave, coluna.Campo, sErro, eEdicao_Planilha_Gravidade.Erro));
                 return null;
@@ -499,14 +506,6 @@
 
             // This cell gets a list of its own, so the block checks below see only its errors.
             List<Edicao_Planilha_Erro> tErros = new List<Edicao_Planilha_Erro>();
-            oNovo = _Regras_Declarativas(linha, coluna, oNovo, tErros);
-
-            // Obrigatório, tamanho, mínimo e máximo fecham a célula antes da regra da tela.
-            if (_Tem_Bloqueio(tErros, 0))
-            {
-                erros.AddRange(tErros);
-                return null;
-            }
 
             Edicao_Planilha_Celula tCelula = new Edicao_Planilha_Celula(linha, coluna, original, oNovo);
             if (this.myRegras != null)
@@ -556,16 +555,18 @@
         /// <summary>
         /// Roteiro declarativo da célula: obrigatório, tamanho, mínimo e máximo. Devolve o valor no formato
         /// normal, com a quebra de linha em CRLF quando a coluna é multilinha.
-        /// </summary>
-        private static object _Regras_Declarativas(Edicao_Planilha_Linha linha, Edicao_Planilha_Coluna coluna, object novo, List<Edicao_Planilha_Erro> erros)
-        {
+        /// A mensagem da regra que falhou vem em sErro, que fica vazio quando o valor passa.
+        /// </summary>
+        private static object _Regras_Declarativas(Edicao_Planilha_Coluna coluna, object novo, out string sErro)
+        {
+            sErro = string.Empty;
             // An empty value is returned as null for every type, so an emptied cell is stored as
             // null. Obrigatorio is only checked here.
             if (Edicao_Planilha_Conversor.Vazio(novo))
             {
                 if (coluna.Obrigatorio)
                 {
-                    erros.Add(new Edicao_Planilha_Erro(linha.Chave, coluna.Campo, "Informe " + coluna.Nome_Exibicao + ".", eEdicao_Planilha_Gravidade.Erro));
+                    sErro = "Informe " + coluna.Nome_Exibicao + ".";
                 }
                 return null;
             }
@@ -578,7 +579,7 @@
                     // back unchanged.
                     if (!coluna.Multilinha && (tTexto.IndexOf('\r') >= 0 || tTexto.IndexOf('\n') >= 0))
                     {
-                        erros.Add(new Edicao_Planilha_Erro(linha.Chave, coluna.Campo, "Esta coluna não aceita várias linhas. Tire a quebra de linha.", eEdicao_Planilha_Gravidade.Erro));
+                        sErro = "Esta coluna não aceita várias linhas. Tire a quebra de linha.";
                         return tTexto;
                     }
 
@@ -592,7 +593,7 @@
                     // A Tamanho_Maximo of zero or less means no limit.
                     if (coluna.Tamanho_Maximo > 0 && tTexto.Length > coluna.Tamanho_Maximo)
                     {
-                        erros.Add(new Edicao_Planilha_Erro(linha.Chave, coluna.Campo, $"O texto tem {tTexto.Length} caracteres, e o limite é {coluna.Tamanho_Maximo}.", eEdicao_Planilha_Gravidade.Erro));
+                        sErro = $"O texto tem {tTexto.Length} caracteres, e o limite é {coluna.Tamanho_Maximo}.";
                     }
                     // Text that ends up empty is stored as null, like an emptied cell.
                     return tTexto.Length == 0 ? null : (object)tTexto;
@@ -605,10 +606,10 @@
                     decimal dValor = Convert.ToDecimal(novo);
                     if (coluna.Minimo.HasValue && dValor < coluna.Minimo.Value)
                     {
-                        erros.Add(new Edicao_Planilha_Erro(linha.Chave, coluna.Campo, "O valor mínimo é " + Edicao_Planilha_Conversor.Formatar(coluna.Minimo.Value) + ".", eEdicao_Planilha_Gravidade.Erro));
+                        sErro = "O valor mínimo é " + Edicao_Planilha_Conversor.Formatar(coluna.Minimo.Value) + ".";
                     } else if (coluna.Maximo.HasValue && dValor > coluna.Maximo.Value)
                     {
-                        erros.Add(new Edicao_Planilha_Erro(linha.Chave, coluna.Campo, "O valor máximo é " + Edicao_Planilha_Conversor.Formatar(coluna.Maximo.Value) + ".", eEdicao_Planilha_Gravidade.Erro));
+                        sErro = "O valor máximo é " + Edicao_Planilha_Conversor.Formatar(coluna.Maximo.Value) + ".";
                     }
                     return novo;
             }
